The second-level cache list only knows the stored values 0, 512 and 1024. Any other SecondLevelDataCache value a machine already has shows as the first entry, and the next save overwrites it with 0, even if the user never touched the list. The list should offer such a value as its own entry, so that saving without a change writes it back unchanged.

Today LoadSettings parses SecondLevelDataCache and maps 0, 512 and 1024 to indices 0, 1 and 2. Every other number falls into the final else, which also selects index 0. SaveSettings maps index 1 to 512, index 2 to 1024, and anything else to the boxed 0 held in `crap`. So a stored value of 256 loads as index 0, and any save writes 0. A user who only changes a check box on this page still loses a cache size that was set on purpose. The existing comment even says so: any other stored value "shows index 0, and a later save writes 0."

I want to show the unlisted value as a fourth item whose text is the number, select it, and remember the number so SaveSettings can write it back when that item is still selected. I considered a quieter option: keep the number hidden and write it back whenever index 0 is still selected. That breaks the extender's reset, though. Its recommended value for SecondLevelCache is "0", so a reset to index 0 would then write the hidden custom value instead of 0. With a separate item, index 0 always means 0 and index 3 always means the remembered number, so both directions of the mapping stay inverse, which is what the file asks for.

The remembered value sits in an object field, `customSecondLevelDataCache`. It starts as null and holds the boxed int once LoadSettings meets an unlisted value, so SaveSettings can assign it straight to `crap`, just as it does with the boxed 512. LoadSettings can run more than once, including after a failed save. So when a fourth item already exists I update its DisplayText rather than adding a fifth.

I deliberately leave the field alone when a later load finds a listed value. The stale fourth item then still shows exactly the number that saving it would write. The new item is only added when the list already holds its three fixed items. If the constructor stopped early, I keep the old fallback to index 0, so the new entry can never take a fixed index. SaveSettings also checks that the field is not null before using index 3. The non-numeric path still lands in the catch that selects 0.

Two examples. A stored 256 today gives index 0 and a save writes 0. With the change it gives a fourth item "256" at index 3, and a save writes 256. A stored 1024 gives index 2 and writes 1024 both before and after.

Tests should pin down four things: an unlisted value round-trips through load and save, a second load with a different unlisted value relabels item 3 instead of adding another, choosing index 0 still writes 0, and non-numeric text still selects 0. An exported index 3 imported on a machine without that item is probably rejected or ignored by the extender, and that behaviour still has to be checked.

@@ -429,6 +429,10 @@
 			get { return new System.Guid( "{82BEF2BF-3553-4b61-B9AC-2CC01254948D}" ); }
 		}
 
+		// The unlisted SecondLevelDataCache value shown as the fourth SecondLevelCache item,
+		// boxed so SaveSettings can write it back; null until LoadSettings finds one.
+		private object customSecondLevelDataCache = null;
+
 		public override void LoadSettings()
 		{
 			try
@@ -505,8 +509,8 @@
 					// A non-numeric value throws here and reaches the catch that selects 0.
 					int i = int.Parse( strValue );
 
-					// Only 0, 512 and 1024 have items. Any other stored value shows index 0, and a
-					// later save writes 0.
+					// Only 0, 512 and 1024 have fixed items. Any other stored value is offered as a
+					// fourth item showing the number, so a later save writes it back unchanged.
 					if ( i == 0 )
 					{
 						SecondLevelCache.SelectedIndex = 0;
@@ -518,6 +522,21 @@
 					else if ( i == 1024 )
 					{
 						SecondLevelCache.SelectedIndex = 2;
+					}
+					else if ( SecondLevelCache.Items.Count >= 3 )
+					{
+						// A reload relabels the existing fourth item instead of adding another.
+						if ( SecondLevelCache.Items.Count == 3 )
+						{
+							SecondLevelCache.Items.Add( i.ToString() );
+						}
+						else
+						{
+							SecondLevelCache.Items[3].DisplayText = i.ToString();
+						}
+
+						customSecondLevelDataCache = i;
+						SecondLevelCache.SelectedIndex = 3;
 					}
 					else
 					{
@@ -593,8 +612,9 @@
 					// HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\ SecondLevelDataCache
 					object crap = 0;
 
-					// For example, index 1 writes 512 and index 2 writes 1024. Index 0, or any
-					// other index, keeps the boxed 0.
+					// For example, index 1 writes 512, index 2 writes 1024 and index 3 writes the
+					// unlisted value LoadSettings found. Index 0, or any other index, keeps the
+					// boxed 0.
 					if ( SecondLevelCache.SelectedIndex == 1 )
 					{
 						crap = 512;
@@ -602,6 +622,10 @@
 					else if ( SecondLevelCache.SelectedIndex == 2 )
 					{
 						crap = 1024;
+					}
+					else if ( SecondLevelCache.SelectedIndex == 3 && customSecondLevelDataCache != null )
+					{
+						crap = customSecondLevelDataCache;
 					}
 
 					base.SetRegValue( @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", @"SecondLevelDataCache", crap );
